The passport preview always hides the customization dummy's own meshes while the copy is shown. The only way to see the dummy's original look again is to dispose the preview and build a new one, which reinstantiates the prefab, rebuilds the retargeter and re-hides everything. For comparing the two looks, or briefly showing the stock character, there should be a cheap way to switch the live preview between the copy and the dummy's own meshes and back. Each renderer's original visibility flag must come back correctly, and the copy must stay posed so that switching back shows it in the right pose.

Today the preview has one visual state. The constructor calls `HideOriginal()` once before showing the copy. Every `Update` call then runs `driver.Apply(matchPositions)` followed by `HideOriginal()` again. That second pass forces `forceRenderingOff` on any mesh or skinned-mesh renderer under the dummy that is not inside the copy, and it records each renderer's first-seen flag in `hidden`. The only path that undoes this is `Dispose`. It walks `hidden`, restores each live renderer's flag, clears the dictionary, resets the animator culling mode and destroys the copy. So a caller who wants the dummy's original meshes back has to throw the whole preview away and rebuild it.

The restore loop already exists and works, so I want to reuse it rather than write a second one. I'll move the loop and the `hidden.Clear()` that follows it out of `Dispose` into a private `RestoreOriginal()`. `Dispose` then calls it first and does the rest unchanged: animator culling, deactivating and destroying the instance, and nulling the fields. Clearing after the restore matters for the toggle. Once flags have been put back, the dictionary no longer describes any hidden state. Leaving stale entries there would block re-recording, because `HideOriginal` skips renderers already in `hidden`.

The new public entry point is `SetShowOriginal(bool enabled)` with a read-only `ShowingOriginal` property. When it is enabled, it restores the dummy's renderers and deactivates the copy. When it is disabled, it calls `HideOriginal()` and reactivates the copy. Calling it with the current state, or after the instance is gone, returns without doing anything.

I considered the lighter option of leaving the copy active and only un-hiding the dummy. The copy is parented to the dummy with its local transform kept from the prefab, and the retargeter poses it from the dummy's bones. That means the two meshes sit on top of each other, and showing both would just give z-fighting. Deactivating the copy is also what the constructor and `Dispose` already do, so it fits the file.

`Update` has to respect the new state, or it would re-hide the dummy on the next frame. It becomes `driver.Apply(matchPositions); if(!showOriginal) HideOriginal();`. I keep the `Apply` call unconditional on purpose. The retargeter keeps posing the inactive copy from the dummy, so when the caller switches back the copy appears in the current pose rather than a stale one. `SetFit` and `SetMouth` likewise keep working while the copy is hidden, because they only touch the driver and jaw pose.

The header comment says each `Update` hides any new dummy meshes, and that stops being true while the original is shown, so I'll reword it. I'll also mention the swap. The inner comment in `HideOriginal`, that only the first-seen flag is kept, stays accurate: within one hidden period the first record is still the one kept. After a restore and clear, the next hide records the restored, genuine values again.

Here is a worked example with renderer `r` under the dummy whose `forceRenderingOff` starts false. Construction records `hidden[r]=false` and sets `r` to true. `SetShowOriginal(true)` sets `r` back to false, empties `hidden` and deactivates the copy. A following `Update(true)` applies the pose but leaves `r` at false. `SetShowOriginal(false)` records `hidden[r]=false` again, sets `r` to true and reactivates the copy. A second renderer `q` that some other system had already turned off starts at true. It is recorded as true, restored to true when the original is shown, and recorded as true again, so the toggle never turns it on.

Some edge cases. A renderer destroyed while hidden is still skipped by the existing null check, which now lives in `RestoreOriginal`. Meshes added to the dummy while the original is shown are left alone and get hidden and recorded on the switch back. Disposing while the original is shown restores an empty dictionary and then deactivates and destroys an already inactive copy, which is harmless. The plugin probably never calls the new method yet. Its existing calls to `Dispose`, `IsValid` and `Dummy` keep their behaviour, and a preview that is never toggled behaves exactly as before, since `showOriginal` starts false.

A test should construct a preview on a dummy with one renderer off and one on. It should toggle the original on and check both flags match their starting values and the copy is inactive. It should then run `Update` and check nothing is re-hidden, toggle back and check both are forced off and the copy is active, and finally dispose and check the starting flags again. Repeated calls with the same value should change nothing.

@@ -2,8 +2,10 @@
  * Puts a copy of a prefab under a customization dummy, poses it from the dummy through a
  * Retargeter and hides the dummy's own meshes. The constructor deactivates and removes any earlier
  * copy, builds the new one inactive, applies one pose, then shows it. Each Update call re-applies
- * the pose and hides any new dummy meshes. Dispose restores every recorded renderer flag and the
- * animator culling mode, then destroys the copy; a failed constructor also calls it.
+ * the pose and, unless the dummy's own look is being shown, hides any new dummy meshes.
+ * SetShowOriginal swaps between the copy and the dummy's own meshes without rebuilding anything.
+ * Dispose restores every recorded renderer flag and the animator culling mode, then destroys the
+ * copy; a failed constructor also calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
  JawPose jawPose;
  Animator animator;
  AnimatorCullingMode oldCulling;
+ bool showOriginal;
+ public bool ShowingOriginal { get { return showOriginal; } }
  public bool IsValid { get { return Dummy && instance && driver!=null && driver.IsValid; } }
  public PassportPreview(PlayerCustomizationDummy dummy,GameObject prefab,BoneMap map) {
   Dummy=dummy;
@@ -45,7 +49,17 @@
  }
  public void SetFit(bool enabled) { driver.SetFit(enabled); }
  public void SetMouth(float amount,float openingScale) { jawPose.Apply(amount,openingScale); }
- public void Update(bool matchPositions) { driver.Apply(matchPositions); HideOriginal(); }
+ /// <summary>
+ /// Shows the dummy's own meshes instead of the copy, or switches back. The copy keeps being posed
+ /// while hidden so it reappears in the current pose.
+ /// </summary>
+ public void SetShowOriginal(bool enabled) {
+  if(showOriginal==enabled || !instance) return;
+  showOriginal=enabled;
+  if(enabled) { RestoreOriginal(); instance.SetActive(false); }
+  else { HideOriginal(); instance.SetActive(true); }
+ }
+ public void Update(bool matchPositions) { driver.Apply(matchPositions); if(!showOriginal) HideOriginal(); }
  void HideOriginal() {
   foreach(var renderer in Dummy.GetComponentsInChildren<Renderer>(true)) {
    // The copy is itself under the dummy, so its renderers are skipped.
@@ -57,10 +71,14 @@
    }
   }
  }
- public void Dispose() {
-  // The null check skips renderers destroyed meanwhile.
+ void RestoreOriginal() {
+  // The null check skips renderers destroyed meanwhile. Clearing lets a later hide record the
+  // restored flags afresh.
   foreach(var pair in hidden) if(pair.Key) pair.Key.forceRenderingOff=pair.Value;
   hidden.Clear();
+ }
+ public void Dispose() {
+  RestoreOriginal();
   if(animator) animator.cullingMode=oldCulling;
   animator=null;
   if(instance) { instance.SetActive(false); DestroyOwned(instance); }
